The FDI and instrument-check tests leave several visible gaps. The second observation block of P01 is never read back. The run whose input has no final newline compares only the D04 file, yet the line that ends at end of file is an observation line that only reaches D05. Output naming and dates are pinned for one single-digit month only. The addition-constant sheet is exercised only with a positive constant. After a refused read and write, nobody checks that no workbook was left behind. These cases should be covered so regressions in conversion and formatting show up.

The FDI test writes two points in 2015/8 and reads back D04 rows 2 and 3 and D05 rows 2 and 4. Row 3 of D05 is never checked. That row is the second block of P01, which comes from the lines "2,13", "6,0,6,20,-5,31" and "6,2,6,22,55,13,54322". It is the only place in the input where one point has more than one block. A slip that repeats the first block's numbers, or that gives the second block index 1, would therefore pass unseen. I want an explicit assertion for it.

The expected value follows from rules the test already documents. The block index is the first field of the "2,13" line, which matches how "1,13" produces the 1 after the code in d05[2]. Times come out as hour:minute without padding, as "7:0" shows, so 6,0 becomes "6:0". The sign of the degrees carries over to the minutes. That gives -5 − 31/60 = -5.516666…, printed as "-5.51666666666667", and 55 + 13/60 = 55.216666…, printed as "55.2166666666667". These use the same fifteen-digit text that the existing -5.48333333333333 and 55.1833333333333 expectations rely on. The full row is "FDI0000000001,2,6:0,6:20,-5.51666666666667,6:2,6:22,55.2166666666667,54322".

The second run trims the final CRLF so that "7,2,7,22,55,11,54320" ends at end of file. Its comment says the D04 output must still match. But D04 only holds one line per point, and P02's D04 row is built from its header and the "1,14" line, not from that last observation line. If the reader dropped a trailing line that has no newline, D04 would still come out identical and the test would pass. The value that would actually go missing is the second half of P02's block, which only appears in D05 row 4. So the no-newline run must also compare D05 with the first run's D05, and the comment needs to say why D05 is the file that matters. Comparing whole arrays is the natural choice here, because d04 is already compared that way and d05 is already in hand.

The FDI output name "2015_8__D04.csv" and the date "2015/8/13" both use a single-digit month. Nothing shows whether a two-digit month is written as is, or whether a single-digit day stays unpadded in the date. I add a separate test with one point, Q1, in 2016, month 12. It has a single block on day 3 and no remark field after the month. The last choice also covers the header without the optional "备注" part that P01 carries. The expected files are "2016_12__D04.csv" and "2016_12__D05.csv", each with two lines before the data and one data line. The D04 line should be "FDI0000000001,0101,Q1,2016/12/3,DI001,F001,1.5". I load the same 2011.ini through MainForm.CreateFDI, so "0101", "DI001", "F001" and "1.5" come from the same source as before.

For the D05 line of that test I pick values with exact results, so the assertion does not also test double formatting. The pair -3,45 gives -3 − 0.75 = -3.75. The pair 120,6 gives 120.1. The times 9,5 and 9,25 give "9:5" and "9:25". That leaves "FDI0000000001,1,9:5,9:25,-3.75,9:7,9:27,120.1,1000". A three-digit positive degree value is also new compared with the 55 already used.

The addition-constant test uses K = 3 and corrections of +2 and −1. The rule in the comment, observed value plus correction plus K in millimetres, never meets a negative constant, and never meets a result below the observed value that needs a borrow in the fifth decimal. I add a second KConstant case with K = -2, observed values 150.00000 and 250.00000, and corrections 1 and -3. Under the documented rule, 150.00000 + 1 mm − 2 mm = 149.99900 and 250.00000 − 3 mm − 2 mm = 249.99500. The label in row 30 should read "-2 mm", in the same "K mm" form that "3 mm" shows for the positive case.

The same test can also pin the date in December with a single-digit day: "2011-12-09 16:45" should become "2011年12月09日", with the time dropped as before. I keep the file name in the "K_<serial>.xml" form, "K_654321.xml". The type is probably taken from the name, and I don't want the new case to depend on a naming variant the other test has not proven. The workbook is then "测距仪加常数测定表_654321.xls". Observer, model and serial go into the same cells (2,2) and (3,3) that the first test reads. The observed value in row 6 should be "250.00000". I set the current directory to ExeDir as the other instrument-check tests do, because the template is probably found relative to it.

The barometer test already checks that reading "Unknown_1.xml" gives false and that a check that has read nothing refuses to write. Returning false is only half the contract, though. A writer that copied its template first and only then failed would return false and still leave a stray workbook in the directory. That file could be mistaken for real output. Right after the refused Write, dir holds only the barometer XML, so I assert that it contains no "*.xls" files. Directory.GetFiles comes from System.IO, which is already imported, so no new using is needed.

Other approaches suggest themselves but fit less well. I could fold the 2016/12 case into the existing FDI test as a third input. That would tangle two concerns: multi-block conversion and the end-of-file newline in one place, naming and padding in the other. It would also make the array comparisons of the second run harder to read. A new fact keeps each failure message pointed. The same holds for the negative constant: changing K in the existing test would lose the positive case, so it gets its own test.

No existing check is loosened. The d04 comparison in the second run stays, and the D05 comparison sits beside it. The comment above it now explains that the trailing line lives in D05. Every expectation in the new cases is derived from a rule that an existing comment or assertion already states. These rules are sign carry-over, unpadded hour:minute, "year/month/day" in D04, the "year_month__D0x.csv" name, two-digit month and day on the sheet, and the "K mm" label. No behaviour is assumed beyond what the current assertions show.

One risk is the exact text of non-terminating doubles in the new d05[3] expectation. It relies on the same default double formatting that already yields "-5.48333333333333", so it should hold under the same runtime. The new FDI test avoids the question on purpose by using exact values.

@@ -46,18 +46,47 @@
             // the minutes: -5,30. gives -5 − 30/60 = -5.5, and 55,12 gives 55.2. Times are written
             // as hour:minute.
             Assert.Equal("FDI0000000001,1,4:54,5:14,-5.5,4:56,5:16,55.2,54321", d05[2]);
+            // The second block of P01 keeps the point's code and takes its own block number from
+            // the "2,13" line: -5,31 gives -5.51666666666667 and 55,13 gives 55.2166666666667.
+            Assert.Equal("FDI0000000001,2,6:0,6:20,-5.51666666666667,6:2,6:22,55.2166666666667,54322", d05[3]);
             // With minutes that do not divide evenly the full double text is kept: -5,29 gives
             // -5.48333333333333, and 55,11 gives 55.1833333333333.
             Assert.Equal("FDI0000000002,1,7:0,7:20,-5.48333333333333,7:2,7:22,55.1833333333333,54320", d05[4]);
 
             // 最后一行没有换行符
             string dir2 = TestData.NewDir();
-            // TrimEnd drops the final CRLF, so the last observation line ends at end of file. The
-            // D04 output must still match the first run line for line.
+            // TrimEnd drops the final CRLF, so the last observation line ends at end of file. Both
+            // outputs must still match the first run line for line. The trailing line only shows
+            // up in D05, as the second half of P02's block, so D05 is the file that would lose it.
             string input2 = TestData.Write(dir2, "fdi.txt", File.ReadAllText(input).TrimEnd());
             Assert.True(fdi.Read(input2));
             Assert.True(fdi.Export());
             Assert.Equal(d04, File.ReadAllLines(Path.Combine(dir2, "2015_8__D04.csv")));
+            Assert.Equal(d05, File.ReadAllLines(Path.Combine(dir2, "2015_8__D05.csv")));
+        }
+
+        [Fact]
+        public void Fdi_TwoDigitMonth_NamesTheOutputAndKeepsTheDayUnpadded()
+        {
+            string dir = TestData.NewDir();
+            // One point in December with a single block on day 3, and no remark after the month.
+            string input = TestData.Write(dir, "fdi.txt",
+                "Q1,2016,12\r\n1\r\n1,3\r\n9,5,9,25,-3,45\r\n9,7,9,27,120,6,1000\r\n");
+
+            clsFDI fdi = MainForm.CreateFDI(Path.Combine(TestData.ExeDir, "2011.ini"));
+            Assert.True(fdi.Read(input));
+            Assert.True(fdi.Export());
+
+            // The two-digit month goes into the name as it is, and the day in the D04 date is not
+            // padded.
+            string[] d04 = File.ReadAllLines(Path.Combine(dir, "2016_12__D04.csv"));
+            Assert.Equal(3, d04.Length);
+            Assert.Equal("FDI0000000001,0101,Q1,2016/12/3,DI001,F001,1.5", d04[2]);
+            // -3,45 gives -3 − 45/60 = -3.75 and 120,6 gives 120.1, both exact. Single-digit
+            // minutes stay unpadded in the times.
+            string[] d05 = File.ReadAllLines(Path.Combine(dir, "2016_12__D05.csv"));
+            Assert.Equal(3, d05.Length);
+            Assert.Equal("FDI0000000001,1,9:5,9:25,-3.75,9:7,9:27,120.1,1000", d05[2]);
         }
 
         [Fact]
@@ -96,6 +125,35 @@
         }
 
         [Fact]
+        public void InstruCheck_AdditionConstant_NegativeConstantLowersTheExpectedValues()
+        {
+            string dir = TestData.NewDir();
+            string input = TestData.Write(dir, "K_654321.xml", "<KConstant><workplace name=\"示例工区\" id=\"W2\" />" +
+                "<DateTime DateTime=\"2011-12-09 16:45\" /><Instrument model=\"DI1600\" sn=\"654321\" />" +
+                "<group name=\"二组\" id=\"G2\"><obsever name=\"王五\" id=\"3\" /><recorder name=\"赵六\" id=\"4\" /></group>" +
+                "<observedvalue><value>150.00000</value><value>250.00000</value></observedvalue>" +
+                "<CorrectedNum><value>1</value><value>-3</value></CorrectedNum>" +
+                "<result K=\"-2\" M=\"0.4\" Mk=\"0.2\" SumVV=\"0.8\" /></KConstant>");
+            Environment.CurrentDirectory = TestData.ExeDir;
+
+            clsInstruCheck check = new clsInstruCheck();
+            Assert.True(check.Read(input));
+            Assert.True(check.Write(dir));
+
+            string xls = Path.Combine(dir, "测距仪加常数测定表_654321.xls");
+            Assert.Equal("观测者：王五", TestData.Cell(xls, "加常数测定表", 2, 2));
+            Assert.Equal("DI1600 №654321", TestData.Cell(xls, "加常数测定表", 3, 3));
+            // December with a single-digit day keeps both parts at two digits.
+            Assert.Equal("2011年12月09日", TestData.Cell(xls, "加常数测定表", 3, 5));
+            Assert.Equal("250.00000", TestData.Cell(xls, "加常数测定表", 6, 3));
+            // A negative K is added like a positive one: 150.00000 + 1 mm − 2 mm gives 149.99900,
+            // and 250.00000 − 3 mm − 2 mm gives 249.99500.
+            Assert.Equal("149.99900", TestData.Cell(xls, "加常数测定表", 18, 3));
+            Assert.Equal("249.99500", TestData.Cell(xls, "加常数测定表", 19, 3));
+            Assert.Equal("-2 mm", TestData.Cell(xls, "加常数测定表", 30, 4));
+        }
+
+        [Fact]
         public void InstruCheck_TypeFromTheMiddleNamePart_UnknownNamesRefused()
         {
             string dir = TestData.NewDir();
@@ -110,6 +168,8 @@
             // has read nothing then also refuses to write.
             Assert.False(check.Read(Path.Combine(dir, "Unknown_1.xml")));
             Assert.False(check.Write(dir));
+            // A refused write leaves no workbook behind in the output directory.
+            Assert.Empty(Directory.GetFiles(dir, "*.xls"));
             Assert.True(check.Read(input));
             Assert.True(check.Write(dir));
 
